On Windows, printed PDF pages ignore the paper chosen in the print dialog. Their printed size depends on the scaling of the user's display, and the preview uses the raw paper size hint, so neither one shows how the page sits on the sheet. Each page should be scaled proportionally, up or down, to fill the printable area of the selected paper and be centred there, in both preview and print. Changing the paper or orientation must update every preview page. The selected paper should take precedence over the size hint once the dialog lays out the pages.

The place where this goes wrong is easiest to see in CreatePrintPreviewPages. It asks the print system for a page description, which carries the sheet size and the printable rectangle of the paper the user has selected, and then does nothing with the result. The local is assigned and never read, so the selected paper has no influence on the layout of anything the handler prepares.

What the preview canvases get instead is the hint. AddOnePrintPreviewPage writes _marginWidth and _marginHeight into each canvas it files. Those values are millimetres used directly as layout units, as the comment on SetPrintingPaperSizeHint says, so 210 and 297 give a canvas of 210 by 297 units. An A4 sheet in print layout units of 96 per inch is about 794 by 1123, so the canvas is roughly a quarter of the sheet in each direction. If no hint is given the width stays 0.

The print path has a different problem. It sizes each image by dividing the bitmap's pixels by the density of the main display. Density describes a monitor, not a sheet of paper. A page that renders to 1123 pixels high becomes about 749 units on a display at 1.5 and 1123 units at 1.0, so the same document on the same printer comes out at two sizes depending on the screen. Nothing in that block consults the paper.

I want one layout rule that both paths go through, because a preview is only useful if it matches the print. The rule is a proportional fit: make the canvas as large as the sheet, scale the image by the smaller of the two ratios between printable area and image, and centre it in the printable area. Using the smaller ratio guarantees that neither dimension overflows, and applying one factor to both keeps the proportions.

Take an A4 page rendered at 794 by 1123 pixels, a display density of 1.5, and a sheet of 794 by 1123 units whose printable area starts at 24, 24 and measures 746 by 1075. Today the printed image is about 529 by 749 units. Under the new rule the ratios are about 0.940 and 0.957, the smaller wins, and the image becomes 746 by about 1055. It sits at left 24 and top about 34. With density 1.0 the outcome is identical, since density no longer enters the calculation.

Now switch the same sheet to landscape, 1123 by 794 units with a printable area of 1075 by 746 from 24, 24. The ratios become about 1.354 and 0.664. The image shrinks to about 527 by 746 and is centred at left about 298, top 24. Today the printed image would keep its 529 by 749 units, which is slightly taller than that printable area. I do not rotate the page automatically, because orientation is a choice the user makes in the dialog.

I considered only shrinking oversized pages and leaving small ones alone. That needs a trustworthy natural size for each page, and the only size the print block gives the image is one derived from pixels and the monitor. A plain fit needs nothing but the proportions, so it does not depend on units at all. The cost is that a small page is enlarged on big paper, and an A4 page on A4 shrinks a little to clear the unprintable edge. Both are visible to users, so the request states the scaling in both directions.

Another option is to convert the hint from millimetres to layout units and keep sizing by it. That would correct the canvas for one paper, but it would still be wrong as soon as the user picks another in the dialog. The description from the print system already reflects that choice, so it is the better source. The hint therefore remains only the size a canvas has before the first pagination, and I correct the comments that say otherwise.

Repeated pagination is the case most likely to be missed. The comment in AddOnePrintPreviewPage says that shown canvases leave the panel, so a loop over the panel's children does not reach a page the user has already looked at. If I did the fitting inside that loop, page one would keep the old paper's layout after a paper change. I fit the canvases held in PrintPreviewPages instead, after the refiling, so pages already shown are included as well.

Fitting the same canvas again has to be harmless. The new method reads the image's current width and height, and those may already be the result of an earlier fit. Because only the ratio between them matters and one factor scales both, a second pass for the same paper gives a factor of 1, and a pass for another paper gives the same answer as fitting from scratch, apart from floating-point rounding.

For printing I keep the description taken at pagination in a field and let the print loop use it. The AddPages event could supply its own options, but then two handlers would each decide which description counts. With one stored value, the printed page follows the layout the preview last used. This relies on pagination running before pages are requested, which is how the XAML print document works.

The element handed to AddPage has to become a canvas rather than a bare image, because the position inside the sheet needs a parent of the sheet's size. Each page still gets a new image and now also a new canvas, so the elements stay distinct. The image starts with the bitmap's pixel dimensions, purely to carry the proportions into the fit. The rendering resolution is untouched, so a page enlarged well beyond its rendered size will look softer; sharper rendering is a separate trade-off against memory.

Callers need no adjustment. SetPrintingPaperSizeHint keeps its signature, including the optional margins. I deliberately leave those margins out of the fit: the shared and Mac implementations declare the tuple members in different orders, so giving them meaning here would first require agreement on which position is which side.

A test should pin the fit itself: the A4 figures above, the landscape case, and a small page that has to grow, each checking that the image lies inside the printable area with its proportions intact. A second check should fit one canvas for A4 and then for another paper, and compare it with a canvas fitted only for the second. By hand, I would show page one in the preview, change the paper, return to it, and compare prints made at two display scalings.

@@ -4,8 +4,10 @@
  * in fields. It then builds one white canvas per rendered page, registers a PrintDocument with the
  * window's PrintManager, and shows the print UI. The print system then calls back into the class.
  * Pagination files the canvases by page, each preview request hands one canvas over, and AddPages
- * renders every page again as an image for the printer. The paper size hint sizes the canvases,
- * and the material size string chooses the media size and orientation.
+ * renders every page again as an image for the printer. Preview and print both fit each page to
+ * the printable area of the paper selected in the dialog. The paper size hint sizes the canvases
+ * only until the first pagination, and the material size string chooses the media size and
+ * orientation.
  */
 using Windows.Foundation;
 using Windows.Storage;
@@ -38,11 +40,16 @@
         private string _materialSize = string.Empty;
         private IntPtr hWnd;
         /// <summary>
-        /// Set by SetPrintingPaperSizeHint and used as the canvas width; it stays 0 if the hint is
-        /// never given.
+        /// Set by SetPrintingPaperSizeHint and used as the canvas width until pagination sizes the
+        /// canvas for the selected paper; it stays 0 if the hint is never given.
         /// </summary>
         private double _marginWidth;
         private double _marginHeight;
+        /// <summary>
+        /// Describes the paper selected in the print dialog, as of the latest pagination. Printing
+        /// uses the same value, so the printed pages match the preview.
+        /// </summary>
+        private PrintPageDescription _paperDescription;
         private Microsoft.UI.Xaml.Window window;
         internal int pageCount;
         internal PdfDocument pdfDocument;
@@ -202,8 +209,8 @@
 
         /// <summary>
         /// Renders pages p through count - 1; for example, p = 0 and count = 3 adds pages 0, 1 and
-        /// 2. Each page gets its own new Image, because every page added to the PrintDocument must
-        /// be a distinct element.
+        /// 2. Each page gets its own new Canvas and Image, because every page added to the
+        /// PrintDocument must be a distinct element.
         /// </summary>
         private async Task<int> PrepareForPrint(
           int p,
@@ -229,15 +236,21 @@
                 imageStream.Seek(0);
                 bitmap.SetSource(imageStream);
                 imageCtrl.Source = bitmap;
-                // Pixels are divided by display density to get layout units; at density 1.5 a
-                // 792-pixel-high bitmap becomes 528 units high.
-                imageCtrl.Height = bitmap.PixelHeight / DeviceDisplay.Current.MainDisplayInfo.Density;
-                imageCtrl.Width = bitmap.PixelWidth / DeviceDisplay.Current.MainDisplayInfo.Density;
+                // The pixel size only gives the image its proportions; FitToPaper then scales it
+                // for the paper, so the density of the display plays no part in the print.
+                imageCtrl.Height = bitmap.PixelHeight;
+                imageCtrl.Width = bitmap.PixelWidth;
                 imageStream.Dispose();
                 page.Dispose();
 
+                // The canvas stands for the whole sheet, so the image can be placed inside the
+                // printable area.
+                var sheet = new Canvas();
+                sheet.Children.Add(imageCtrl);
+                FitToPaper(sheet, _paperDescription);
+
                 // Pages are added in document order, and that order is the print order.
-                printDocument.AddPage(imageCtrl);
+                printDocument.AddPage(sheet);
                 page = null;
                 imageStream = null;
             }
@@ -249,11 +262,43 @@
           PaginateEventArgs e)
         {
             var printTaskOptions = e.PrintTaskOptions;
-            var printPageDescription = printTaskOptions.GetPageDescription((uint)e.CurrentPreviewPageNumber);
+            _paperDescription = printTaskOptions.GetPageDescription((uint)e.CurrentPreviewPageNumber);
             // The canvases are refiled on each pagination, and the preview count is then fixed at
             // the PDF's page count whatever the page description says.
             AddOnePrintPreviewPage();
+            // The dictionary is walked rather than the panel, because canvases that were already
+            // shown have left the panel and must follow a change of paper too.
+            foreach (var previewPage in PrintPreviewPages.Values)
+            {
+                if (previewPage is Canvas canvas)
+                {
+                    FitToPaper(canvas, _paperDescription);
+                }
+            }
             ((PrintDocument)sender).SetPreviewPageCount(pageCount, PreviewPageCountType.Final);
+        }
+
+        /// <summary>
+        /// Gives the canvas the size of the sheet, then scales its image to the largest size that
+        /// fits the printable area and centres it there. Only the proportions of the image's
+        /// current size matter, so the same canvas can be fitted again for another paper.
+        /// </summary>
+        private static void FitToPaper(Canvas canvas, PrintPageDescription paper)
+        {
+            canvas.Width = paper.PageSize.Width;
+            canvas.Height = paper.PageSize.Height;
+
+            // The page image is the only child of its canvas.
+            var image = (Image)canvas.Children[0];
+            var area = paper.ImageableRect;
+            // The smaller ratio wins, so neither side runs past the printable area.
+            double scale = Math.Min(area.Width / image.Width, area.Height / image.Height);
+            double width = image.Width * scale;
+            double height = image.Height * scale;
+            image.Width = width;
+            image.Height = height;
+            Canvas.SetLeft(image, area.X + (area.Width - width) / 2);
+            Canvas.SetTop(image, area.Y + (area.Height - height) / 2);
         }
 
         private void AddOnePrintPreviewPage()
@@ -267,11 +312,6 @@
                 {
                     continue;
                 }
-
-                // The current hint is applied again here, so a size set after IncludeCanvas ran
-                // still reaches the preview.
-                canvas.Width = _marginWidth;
-                canvas.Height = _marginHeight;
 
                 if(PrintPreviewPages.ContainsKey((int)canvas.Tag))
                 {
@@ -366,8 +406,9 @@
         }
 
         /// <summary>
-        /// Both values are stored as given, with no unit conversion, and used directly as canvas
-        /// width and height; for example, 210 and 297 give 210 × 297 canvases.
+        /// Both values are stored as given, with no unit conversion, and used directly as the
+        /// initial canvas width and height; for example, 210 and 297 give 210 × 297 canvases.
+        /// Pagination then replaces that size with the size of the paper selected in the dialog.
         /// </summary>
         public void SetPrintingPaperSizeHint(float widthInMm, float heightInMm, (float top, float right, float bottom, float left)? marginInMm = null)
         {
